The API log items list describes its 25 columns in long, almost identical entries. Every entry spells the column name twice and carries a bare type number. A slip in one spelling would quietly rename a column, and nothing says what 1, 3, 4 or 7 are for. The search column is a further unconnected copy of a name from that list.

We want each column's name stated once, its kind readable where it is declared, and the search column unable to drift from the declared one. Consumers must get exactly the same columns, order, aliases, type ids, search and sort values as today.

The column list is built by 25 calls to Add, each with an object initialiser that sets ColumnName, AliasName and DataTypeId. In every one of them the first two values are the same text. The comment above the first entry says so, and reading down the entries confirms it. The rule that a column is exposed under its view name is therefore real, but it is upheld only by someone typing the same word twice, 25 times.

The failure this invites is quiet. If someone adds a column and writes ColumnName = "RefGuid" with AliasName = "RefGuld", the code compiles and the list simply exposes the column under the wrong alias. The compiler has nothing to compare, because the two strings are independent literals. With entries this long and this similar, a reviewer would probably miss it too.

The type numbers are the second problem. Fourteen entries use 1, six use 3, four use 4 and one uses 7. The only one with any explanation is 7, on createddate. The groups do make sense once they are laid side by side: 3 goes to Status, RequestType, ApiType, RequestTypeId, ApiTypeId and StatusCode, while 4 goes to RefId, DataApiId, DataApiLogUniqueId and UniqueId. But a maintainer adding a column has to work that out by finding a similar entry and copying its number.

I want one small private builder per type id: TextColumn for 1, CodeColumn for 3, RecordIdColumn for 4 and DateColumn for 7. Each takes a single name and writes it to both ColumnName and AliasName. The mismatch above then cannot be written at all, and the kind of each column is the first thing one reads in its entry. I choose the names from the columns that use each number, not from a claim about the underlying database types, which these lines do not state.

The obvious alternative is a single helper taking a name and a number, perhaps with named integer constants. It would remove the repeated name, but a call could still pass any number. It would also turn DataTypeId from a literal into an int argument, and whether that converts depends on how DataListColumn declares the property. Keeping the literal inside each initialiser assigns exactly the constants that are assigned today, so there is no conversion to worry about.

Two sets of names need care. DataApiLogId and ApiLogItemId look like siblings of DataApiId, yet they carry type id 1 and not 4. It would be easy to tidy them into the record id group by mistake, and that would change what consumers receive. They have to go through TextColumn, and a comment beside them should say that this is deliberate. ErrorCode is similar: despite its name it has type id 1, so it is a text column and not a code column.

A worked example for the ordinary case: the present entry for RefId yields ColumnName "RefId", AliasName "RefId" and DataTypeId 4. RecordIdColumn("RefId") yields the same three values. For createddate the present entry yields "createddate" twice and 7, and DateColumn("createddate") gives the same, with the lower-case spelling intact. Nothing in the builders changes or normalises the name they are given.

SearchColumns returns "ApiName", and the first column is declared separately with the same text. That link matters, since searching on a name the list does not declare makes little sense, so I put the name in one private constant and use it in both places. SearchColumns still returns "ApiName" and the first column still has that name and alias. Should the column ever be renamed, both move together.

I do not extend the same treatment to the other two properties beside it. ContactColumns is "CreatedBy", which does not appear among the 25 entries, so there is no declaration to tie it to. SortBy is "CreatedDate" while the column is "createddate". Sharing one constant would force a single case on both, and a consumer that compares names with regard to case could then see a different result. I leave both spellings alone and note the difference on SortBy, so the next reader does not take the separate literal for an oversight.

The rest of the getter can stay as it is. It still creates a fresh list on every read, adds the columns and returns that list, so a caller that alters its copy affects nobody else. The builders are static and create a new DataListColumn on each call, so the individual column objects are not shared between reads either. I considered a collection initialiser in place of the Add calls, but it would gain little and would disturb the surrounding lines for no benefit to this goal.

Some comments have to follow the code. The remark about identical names belongs with the builders, because that is where the rule will be enforced. The note about type id 7 matching the report providers moves to the date builder for the same reason, while the remark on lower case stays beside the createddate entry. The opening description of the class should also mention that private helpers supply name, alias and type id.

A test should pin the whole sequence, not just the count: for each of the 25 positions, the expected name, an equal alias and the expected type id, ending with Identity and 1. DataApiLogId, ApiLogItemId and ErrorCode deserve to be in that table explicitly, since they are the ones most likely to be regrouped wrongly. It should also check that SearchColumns is "ApiName" and names a declared column, that SortBy is still "CreatedDate", and that two reads of the list return separate objects. Those checks hold under the present lines as well, which is what I want from a rewrite that should be invisible to consumers.

@@ -1,7 +1,8 @@
 /*
  * Describes, through constant-valued properties only, a data list that reads API log items from a
  * view in the logs data source. It declares the view name and query kind, the search, contact and
- * sort columns, and the full column set with a type id for each column. The class holds no state.
+ * sort columns, and the full column set, in which private helpers give each column its name, alias
+ * and type id. The class holds no state.
  * Every read of DataListColumns builds a new list, so consumers simply read the properties and get
  * the same values each time.
  */
@@ -15,6 +16,9 @@
 {
     public class ApiLogItemsDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        // Shared by SearchColumns and the column list, so the searched column is always a declared one.
+        private const string ApiNameColumn = "ApiName";
+
         /// <summary>
         /// The string is in the assembly-qualified "Namespace.Type, Assembly" form. If this class
         /// is renamed, moved to another namespace or built into another assembly, the string must
@@ -41,10 +45,14 @@
         /// A single column name. The report provider in this document writes several search columns
         /// separated by "|", for example "ApiName|RemotePkId".
         /// </summary>
-        public string SearchColumns => "ApiName";
+        public string SearchColumns => ApiNameColumn;
 
         public string ContactColumns => "CreatedBy";
 
+        /// <summary>
+        /// Written separately from the column list, which declares this name in lower case, as
+        /// "createddate". Both spellings are kept as they are.
+        /// </summary>
         public string SortBy => "CreatedDate";
 
         /// <summary>
@@ -60,6 +68,21 @@
         /// </summary>
         public override DataProvider DataSource => DataProvider.Logs;
 
+        // Each helper below stands for one type id. ColumnName and AliasName both come from the one
+        // name passed in, so every column is exposed under its view name without renaming.
+
+        // Names, urls, messages, request and response contents, and guids.
+        private static DataListColumn TextColumn(string name) => new DataListColumn() { ColumnName = name, AliasName = name, DataTypeId = 1 };
+
+        // Statuses and types, and their ids and codes.
+        private static DataListColumn CodeColumn(string name) => new DataListColumn() { ColumnName = name, AliasName = name, DataTypeId = 3 };
+
+        // Ids of records.
+        private static DataListColumn RecordIdColumn(string name) => new DataListColumn() { ColumnName = name, AliasName = name, DataTypeId = 4 };
+
+        // Type id 7 is the same value the report providers give their createddate columns.
+        private static DataListColumn DateColumn(string name) => new DataListColumn() { ColumnName = name, AliasName = name, DataTypeId = 7 };
+
         public List<DataListColumn> DataListColumns
         {
             get
@@ -68,35 +91,33 @@
                 // A new list is built on every read. A caller that adds or removes entries changes
                 // only its own copy, and later reads still return all 25 columns.
                 List<DataListColumn> DataListColumns = new List<DataListColumn>();
-                // ColumnName and AliasName are identical in every entry, so each column is exposed
-                // under its view name without renaming.
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ApiName", AliasName = "ApiName", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RemotePkId", AliasName = "RemotePkId", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "Status", AliasName = "Status", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RequestType", AliasName = "RequestType", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RequestUrl", AliasName = "RequestUrl", DataTypeId = 1 });
-                // This is written in lower case, unlike SortBy's "CreatedDate". Its type id 7 is
-                // the same value the report providers give their createddate columns.
-                DataListColumns.Add(new DataListColumn() { ColumnName = "createddate", AliasName = "createddate", DataTypeId = 7 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ResponseObject", AliasName = "ResponseObject", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ExceptionMessage", AliasName = "ExceptionMessage", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "StackTrace", AliasName = "StackTrace", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RequestObject", AliasName = "RequestObject", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "InnerException", AliasName = "InnerException", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ErrorCode", AliasName = "ErrorCode", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ApiType", AliasName = "ApiType", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "versionguid", AliasName = "versionguid", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "DataApiLogId", AliasName = "DataApiLogId", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ApiLogItemId", AliasName = "ApiLogItemId", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RefGuid", AliasName = "RefGuid", DataTypeId = 1 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RefId", AliasName = "RefId", DataTypeId = 4 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "RequestTypeId", AliasName = "RequestTypeId", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "ApiTypeId", AliasName = "ApiTypeId", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "StatusCode", AliasName = "StatusCode", DataTypeId = 3 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "DataApiId", AliasName = "DataApiId", DataTypeId = 4 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "DataApiLogUniqueId", AliasName = "DataApiLogUniqueId", DataTypeId = 4 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "UniqueId", AliasName = "UniqueId", DataTypeId = 4 });
-                DataListColumns.Add(new DataListColumn() { ColumnName = "Identity", AliasName = "Identity", DataTypeId = 1 });
+                DataListColumns.Add(TextColumn(ApiNameColumn));
+                DataListColumns.Add(TextColumn("RemotePkId"));
+                DataListColumns.Add(CodeColumn("Status"));
+                DataListColumns.Add(CodeColumn("RequestType"));
+                DataListColumns.Add(TextColumn("RequestUrl"));
+                // This is written in lower case, unlike SortBy's "CreatedDate".
+                DataListColumns.Add(DateColumn("createddate"));
+                DataListColumns.Add(TextColumn("ResponseObject"));
+                DataListColumns.Add(TextColumn("ExceptionMessage"));
+                DataListColumns.Add(TextColumn("StackTrace"));
+                DataListColumns.Add(TextColumn("RequestObject"));
+                DataListColumns.Add(TextColumn("InnerException"));
+                DataListColumns.Add(TextColumn("ErrorCode"));
+                DataListColumns.Add(CodeColumn("ApiType"));
+                DataListColumns.Add(TextColumn("versionguid"));
+                // Despite their names, the next two carry type id 1 and not the record id type.
+                DataListColumns.Add(TextColumn("DataApiLogId"));
+                DataListColumns.Add(TextColumn("ApiLogItemId"));
+                DataListColumns.Add(TextColumn("RefGuid"));
+                DataListColumns.Add(RecordIdColumn("RefId"));
+                DataListColumns.Add(CodeColumn("RequestTypeId"));
+                DataListColumns.Add(CodeColumn("ApiTypeId"));
+                DataListColumns.Add(CodeColumn("StatusCode"));
+                DataListColumns.Add(RecordIdColumn("DataApiId"));
+                DataListColumns.Add(RecordIdColumn("DataApiLogUniqueId"));
+                DataListColumns.Add(RecordIdColumn("UniqueId"));
+                DataListColumns.Add(TextColumn("Identity"));
 
                 return DataListColumns;
             }
